If installing an update fails partway through starting up, the service can end up stuck. One case is the progress log failing to prepare after logins have been blocked. Another is the login manager failing while the block is being released. In these cases the in-progress state stays set, or the original error is lost. From then on every version and file request is refused until the service restarts. Start-up is also only serialized per object, not across the process. Any failed start should undo exactly what it did, report the original error, and never leave the service marked as updating.

The update entry point, AktualizacjaZainstaluj, does everything inside one try block. It blocks all logins through the login manager proxy and then sets the static czyAktualizacjaWToku flag. After that it calls MenedzerWersji.Instancja.PrzygotujLogPostepuInstalacji and queues WykonajProcesAktualizacji on the thread pool. Only one failure path clears the flag: QueueUserWorkItem returning false, which is handled inline before the throw. Every other exception goes to the shared catch. That catch logs the message, calls CalkowicieZablokujLogowanie(false) and then does `throw ex;`. It never touches the flag.

The concrete weakness is this. Suppose PrzygotujLogPostepuInstalacji throws, for example because it cannot create its log. By then the flag is already true, the catch releases the block and rethrows, and nothing ever resets czyAktualizacjaWToku. Each later call to LauncherDajNumerWersji, ProgramPobierzPlikiProgramu, AktualizacjaCzyOczekujeInstalacji and the rest then hits WyrzucWyjatekJezeliAktualizacjaWToku and throws AktualizacjaWTokuException. AktualizacjaCzyWToku keeps answering true. Its own comment says the installer uses it to decide when it may run the next installer, so that client waits forever. Only a process restart recovers.

The catch has two smaller problems of the same kind. First, releasing the block is a remote call. If it throws, say because the login manager endpoint is gone, that new exception replaces the original one and the caller never learns what really failed. Second, `throw ex;` resets the stack trace of the original exception, which makes any real diagnosis harder.

The catch also releases the login block even when CalkowicieZablokujLogowanie(true) returned false. In that case this call never took the block. The refusal is thrown from inside the try, so the catch runs and blindly asks for a release. If the refusal happened because someone else holds a block, we would lift it. The precondition check lists an active login block as a reason, but only when an update is pending, so that is not a full guard.

Serialization is the last point. The method's own comment admits that lockObj is an instance field, so the lock only serializes calls made on the same object. The flag, however, is static and read by every instance. LoginManagerObject keeps its own InfraLauncherObject in a field. The remoting host probably hands out another instance for client calls. So two requests on different instances can both pass the check inside their own lock, and both can block logins and queue an install. The flag is also read from remoting threads and the pool thread without any lock, so nothing guarantees a fresh read.

I am rewriting the start-up sequence rather than bolting extra resets onto the existing catch, because the catch does not know how far the sequence got. The clean fix is to record each step as it succeeds and undo only those steps. I use two locals: czyBlokadaOdmowiona is set when the login manager explicitly refuses the block, and czyLogPostepuPrzygotowany is set after PrzygotujLogPostepuInstalacji returns. The flag is set exactly where it is today, after the block succeeds. A new private method, WycofajInicjalizacjeAktualizacji, undoes the steps in reverse order. It cancels the progress log if it was prepared, releases the block unless the block was refused, and clears the flag last. That mirrors WykonajProcesAktualizacji, which also clears the flag only after the release attempt. The catch then uses plain `throw;`, so the caller receives the original exception with its stack intact.

The queue-failure branch no longer needs its own cleanup. It logs "Nie można uruchomić wątku aktualizacji" and throws an InvalidOperationException with that text. The catch passes ex.Message as the reason to AnulujLogPostepuInstalacji, so the progress log is cancelled with the same text as today. The order of log lines shifts slightly, because the general initialization error is now logged before the cancellation rather than after it. The caller sees no difference.

For the release I extract ZwolnijBlokadeLogowania. Its body is exactly the guarded block already at the end of WykonajProcesAktualizacji. It builds the proxy inside its own try, calls CalkowicieZablokujLogowanie(false), and logs a warning both when that returns true and when it throws. I keep the odd reading of the true result untouched, since I do not know the login manager's contract well enough to change it. Reusing this method in the worker's finally removes the duplicate. It also means a failed release during rollback is logged and swallowed, so it cannot hide the original error. The one visible difference is that the start-up path now logs the failed release as a warning instead of an error, the same as the worker path. The rollback also guards the progress-log cancellation with its own try, so a failure there cannot skip the release or the flag reset.

The permission and precondition logic moves unchanged into SprawdzCzyAktualizacjaMozeBycZainstalowana in the helper region. With a pending version, any non-empty reason from AktualizacjaCzyMozeBycZainstalowana stops installation. Without one, only AktualizacjaCzyUprawniony is consulted. Either way the log text "Instalacja nowej wersji niemożliwa z przyczyn: ..." and the exception "Aktualizacja nie może zostać zainstalowana, sprawdź przyczyny" are the same as today. This keeps the locked section readable as the real sequence. The behaviour with no pending version also stays as it is: an authorized user still gets the block and a queued work item with a null DaneWersji. That path is outside this task.

For serialization, lockObj becomes `private static readonly object`. Every instance in the process then waits on the same monitor, and the double check of the flag covers them all. The flag becomes `static volatile`, so reads without the lock see the latest write. I considered a separate reservation state so the lock need not be held across remote calls. But AktualizacjaCzyMozeBycZainstalowana itself calls the guard. A reservation that made the guard throw would break the precondition check, and one that did not would just duplicate the lock. A static lock held across a few local remoting calls is simpler, and concurrent install requests are rare anyway.

Take the example where the permission check passes, the block is granted, the flag becomes true and PrzygotujLogPostepuInstalacji throws an IOException. Today the catch logs, calls release and rethrows with a truncated stack, and czyAktualizacjaWToku stays true. A following LauncherDajNumerWersji throws AktualizacjaWTokuException. With the new lines, czyLogPostepuPrzygotowany is false, so no cancellation is attempted. The block is released, the flag becomes false and the same IOException reaches the caller. LauncherDajNumerWersji then returns the launcher version or 0.0 as usual.

Now take the example where CalkowicieZablokujLogowanie(true) returns false. Today the catch still calls CalkowicieZablokujLogowanie(false). With the new lines czyBlokadaOdmowiona is true, so no release is sent. The flag was never set, and the caller gets the same "Nie udało się założyć blokady logowania do systemu" exception. If instead the block call throws, the outcome on the server is unknown. The refusal marker is still false, so a release is attempted as it is today.

Tests should pin down several cases. The flag must be false after any exception from preparing the progress log. The block must be released in that case and not released after an explicit refusal. The rethrown exception must be the original object. A throwing release during rollback must neither escape nor prevent the flag reset. Two instances calling AktualizacjaZainstaluj concurrently must produce only one queued installation. The header comment and the flag comment also need to describe the process-wide lock and the rollback, since the old wording about queueing being the only failure that clears the flag stops being true.

@@ -5,8 +5,10 @@
  * AktualizacjaDajPostep throw AktualizacjaWTokuException while a static in-progress flag is set.
  * Permissions and the login block are handled through a remoting proxy to the login manager on
  * localhost, at the port from LoginManagerObject.DajPortDlaSerwisow. Installation runs in a fixed
- * order: check permission and preconditions, block all logins, set the flag, prepare the progress
- * log, then queue a pool work item that installs, lifts the block and clears the flag.
+ * order, serialized across all instances in the process: check permission and preconditions, block
+ * all logins, set the flag, prepare the progress log, then queue a pool work item that installs,
+ * lifts the block and clears the flag. A failure before the work item is queued undoes, in reverse
+ * order, every step already taken and rethrows the original exception.
  */
 using InfraLauncherContracts;
 using LoginManagerService;
@@ -36,9 +38,11 @@
 
         /// <summary>
         /// Static, so one flag is shared by every instance in the process; it is set only in
-        /// AktualizacjaZainstaluj and cleared when queueing fails or when the work item finishes.
-        /// </summary>
-        private static bool czyAktualizacjaWToku = false;
+        /// AktualizacjaZainstaluj and cleared when any step of the initialization fails or when
+        /// the work item finishes. Volatile, because it is read without the lock from remoting
+        /// and pool threads.
+        /// </summary>
+        private static volatile bool czyAktualizacjaWToku = false;
 
         /// <summary>
         /// Zwraca numer wersji IL, zawiera informację o wersji, którą będzie można zainstalować;
@@ -203,57 +207,83 @@
             // The first check rejects a running update without taking the lock, and the second,
             // inside the lock, catches an update started while this call was waiting.
             WyrzucWyjatekJezeliAktualizacjaWToku();
-            // lockObj is an instance field, so this lock only serializes calls made on the same
-            // object.
+            // lockObj is static, so this lock serializes calls made on every instance in the
+            // process.
             lock (lockObj) {
                 WyrzucWyjatekJezeliAktualizacjaWToku();
                 Log.Instancja.LogujInformacje("Aktualizacja", "Otrzymano żądanie instalacji nowej wersji od użytkownika: " + login);
                 DaneWersji oczekujaca = MenedzerWersji.Instancja.CzyOczekujeNowaWersja();
-                if (oczekujaca != null) {
-                    // Any non-empty reason, including logged-in users or an active login block,
-                    // stops installation with an exception; the detailed reasons are only written
-                    // to the log.
-                    String sOdpowiedzCzyMozeBycZainstalowana = AktualizacjaCzyMozeBycZainstalowana(login, haslo);
-                    if (!string.IsNullOrEmpty(sOdpowiedzCzyMozeBycZainstalowana)) {
-                        Log.Instancja.LogujInformacje("Aktualizacja", "Instalacja nowej wersji niemożliwa z przyczyn: " + sOdpowiedzCzyMozeBycZainstalowana);
-                        throw new InvalidOperationException("Aktualizacja nie może zostać zainstalowana, sprawdź przyczyny");
-                    }
-                } else if (!AktualizacjaCzyUprawniony(login, haslo)) {
-                    Log.Instancja.LogujInformacje("Aktualizacja", "Instalacja nowej wersji niemożliwa z przyczyn: Nie masz uprawnień do wykonania tej akcji");
-                    throw new InvalidOperationException("Aktualizacja nie może zostać zainstalowana, sprawdź przyczyny");
-                }
+                SprawdzCzyAktualizacjaMozeBycZainstalowana(login, haslo, oczekujaca);
                 int port = LoginManagerObject.DajPortDlaSerwisow();
                 string uri = "RemoteLoginManager";
                 ILoginInterface li = (ILoginInterface)Activator.GetObject(typeof(ILoginInterface), "tcp://localhost:" + port.ToString() + "/" + uri);
+                // Each completed step is recorded, so a failure undoes exactly what was done.
+                bool czyBlokadaOdmowiona = false;
+                bool czyLogPostepuPrzygotowany = false;
                 try {
                     // The flag is set only after the full login block succeeds, so a refused block
                     // leaves the state unchanged.
-                    if (li.CalkowicieZablokujLogowanie(true)) {
-                        czyAktualizacjaWToku = true;
-                        MenedzerWersji.Instancja.PrzygotujLogPostepuInstalacji();
-                        // QueueUserWorkItem returning false means no thread will ever clear the
-                        // flag, so it is cleared here and the prepared progress log is cancelled.
-                        if (!System.Threading.ThreadPool.QueueUserWorkItem(WykonajProcesAktualizacji, oczekujaca)) {
-                            czyAktualizacjaWToku = false;
-                            MenedzerWersji.Instancja.AnulujLogPostepuInstalacji("Nie można uruchomić wątku aktualizacji");
-                            Log.Instancja.LogujBlad("Aktualizacja", "Nie można uruchomić wątku aktualizacji");
-                            throw new InvalidOperationException("Nie można uruchomić wątku aktualizacji");
-                        }
-                    } else {
+                    if (!li.CalkowicieZablokujLogowanie(true)) {
+                        czyBlokadaOdmowiona = true;
                         Log.Instancja.LogujInformacje("Aktualizacja", "Nie udało się założyć blokady logowania do systemu");
                         throw new InvalidOperationException("Nie udało się założyć blokady logowania do systemu");
                     }
+                    czyAktualizacjaWToku = true;
+                    MenedzerWersji.Instancja.PrzygotujLogPostepuInstalacji();
+                    czyLogPostepuPrzygotowany = true;
+                    // QueueUserWorkItem returning false means no thread will ever clear the flag;
+                    // the rollback in the catch block clears it and cancels the progress log.
+                    if (!System.Threading.ThreadPool.QueueUserWorkItem(WykonajProcesAktualizacji, oczekujaca)) {
+                        Log.Instancja.LogujBlad("Aktualizacja", "Nie można uruchomić wątku aktualizacji");
+                        throw new InvalidOperationException("Nie można uruchomić wątku aktualizacji");
+                    }
                 } catch (Exception ex) {
                     Log.Instancja.LogujBlad("Aktualizacja", "Wystąpił błąd w trakcie inicjalizacji procesu aktualizacji: " + ex.Message);
-                    if (li.CalkowicieZablokujLogowanie(false)) {
-                        Log.Instancja.LogujBlad("Aktualizacja", "Nie udało się wyłączyć blokady logowania do systemu");
-                    }
-                    throw ex;
-                }
-            }
-        }
-
-        private object lockObj = new object();
+                    WycofajInicjalizacjeAktualizacji(!czyBlokadaOdmowiona, czyLogPostepuPrzygotowany, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        private static readonly object lockObj = new object();
+
+        /// <summary>
+        /// Undoes, in reverse order, the initialization steps already taken: cancels the progress
+        /// log, lifts the login block and clears the flag last. Each step is guarded, so a failure
+        /// in one neither skips the others nor hides the original error.
+        /// </summary>
+        private void WycofajInicjalizacjeAktualizacji(bool czyZwolnicBlokade, bool czyLogPostepuPrzygotowany, string powod)
+        {
+            if (czyLogPostepuPrzygotowany) {
+                try {
+                    MenedzerWersji.Instancja.AnulujLogPostepuInstalacji(powod);
+                } catch (Exception ex) {
+                    Log.Instancja.LogujOstrzezenie("Aktualizacja", "Nie udało się anulować logu postępu instalacji, błąd: " + ex.ToString());
+                }
+            }
+            if (czyZwolnicBlokade) {
+                ZwolnijBlokadeLogowania();
+            }
+            czyAktualizacjaWToku = false;
+        }
+
+        /// <summary>
+        /// Lifts the full login block; any failure is only logged, so the caller can go on with
+        /// its own cleanup.
+        /// </summary>
+        private void ZwolnijBlokadeLogowania()
+        {
+            try {
+                int port = LoginManagerObject.DajPortDlaSerwisow();
+                string uri = "RemoteLoginManager";
+                ILoginInterface li = (ILoginInterface)Activator.GetObject(typeof(ILoginInterface), "tcp://localhost:" + port.ToString() + "/" + uri);
+                if (li.CalkowicieZablokujLogowanie(false)) {
+                    Log.Instancja.LogujOstrzezenie("Aktualizacja", "Nie udało się wyłączyć blokady logowania do systemu");
+                }
+            } catch (Exception ex) {
+                Log.Instancja.LogujOstrzezenie("Aktualizacja", "Nie udało się wyłączyć blokady logowania, błąd: " + ex.ToString());
+            }
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread. Install errors are logged and not rethrown, so the finally
@@ -269,16 +299,7 @@
                 Log.Instancja.LogujBlad("Aktualizacja", "Wystąpił błąd w procesie instalacji aktualizacji: " + ex.ToString());
             } finally {
                 // wyłączenie blokady logowania
-                try {
-                    int port = LoginManagerObject.DajPortDlaSerwisow();
-                    string uri = "RemoteLoginManager";
-                    ILoginInterface li = (ILoginInterface)Activator.GetObject(typeof(ILoginInterface), "tcp://localhost:" + port.ToString() + "/" + uri);
-                    if (li.CalkowicieZablokujLogowanie(false)) {
-                        Log.Instancja.LogujOstrzezenie("Aktualizacja", "Nie udało się wyłączyć blokady logowania do systemu");
-                    }
-                } catch (Exception ex) {
-                    Log.Instancja.LogujOstrzezenie("Aktualizacja", "Nie udało się wyłączyć blokady logowania, błąd: " + ex.ToString());
-                }
+                ZwolnijBlokadeLogowania();
                 // Clearing the flag last reopens every guarded method only after the login block
                 // release has been attempted.
                 czyAktualizacjaWToku = false;
@@ -331,6 +352,26 @@
         #region prywatne metody pomocnicze
 
         /// <summary>
+        /// Throws when the update must not be installed. With a pending version any non-empty
+        /// reason, including logged-in users or an active login block, stops installation;
+        /// without one only the permission is checked. The detailed reasons are only written to
+        /// the log.
+        /// </summary>
+        private void SprawdzCzyAktualizacjaMozeBycZainstalowana(string login, string haslo, DaneWersji oczekujaca)
+        {
+            String sPrzyczyny = null;
+            if (oczekujaca != null) {
+                sPrzyczyny = AktualizacjaCzyMozeBycZainstalowana(login, haslo);
+            } else if (!AktualizacjaCzyUprawniony(login, haslo)) {
+                sPrzyczyny = "Nie masz uprawnień do wykonania tej akcji";
+            }
+            if (!string.IsNullOrEmpty(sPrzyczyny)) {
+                Log.Instancja.LogujInformacje("Aktualizacja", "Instalacja nowej wersji niemożliwa z przyczyn: " + sPrzyczyny);
+                throw new InvalidOperationException("Aktualizacja nie może zostać zainstalowana, sprawdź przyczyny");
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the pending version has no readable changelog.
         /// </summary>
         private String DajOpisListyZmianFormatTxt(DaneWersji daneWersjiBiezacej, DaneWersji daneWersjiOczekujacej)
